The solo-game tests place both fleets at random. When one of their checks fails, the output gives almost nothing to go on. A failed attach inside the shared deploy setup shows two bare integers. A broken occupancy check says only that two references differ. The overlap and cell-count checks show only counts. None of them shows which ship, which cell, or the layout that was drawn.

Because that layout is gone after the run, such a failure can hardly be reproduced or understood. Failures in these tests should name the error code, the ship and the cell involved, and print the fleet layout. The checks themselves must stay exactly as strict as they are now.

These tests build a solo game and deploy the human fleet through the same random placement calls the deployment menu uses. The AI fleet is placed at random too, when the game is built. So every run of these tests works on a layout nobody chose and nobody can recover afterwards. That changes what a failure message has to carry. In a test with fixed inputs, "expected X, got Y" is enough, because I can rerun it and look. Here the input is thrown away with the run, so the message is the only record of it.

Now look at what the present checks report. In `Deploy`, each ship is attached with `Assert.Equal((int)GridLogic.ErrorCode.NONE, GridLogic.AttachShip(human.grid, ship))`. The cast to int means a failure shows two integers. The test reader then has to map one back to an `ErrorCode` member by hand. The failure also doesn't say which ship of the fleet was refused or where the other ships sat. The comment above the loop says a bad layout should "fail the setup itself", and it does, but it fails without saying anything useful about the layout.

In the deployment test, the overlap check compares `aiCells.Length` with `aiCells.Distinct().Count()`. When it fails it reports two lengths, not which coordinates are shared. The occupancy checks use `Assert.All` with `Assert.Same(s, grid[c].ship)`. `Assert.All` reports the index of the failing item, and `Assert.Same` says the references differ. But ships have no helpful string form, so the message can't tell a cell left empty from a cell holding another ship. The 17-cell count and the `ShipPositionValid` and `AttachShip` code checks have the same integer problem as `Deploy`. The `Assert.NotEqual` on the off-grid attach doesn't even say which non-NONE code it hoped for, only that NONE came back.

The shot and ability tests have a milder version of this. `_Shoot` checks `Assert.Equal(EActionErrorCode.None, shot.CanDo(game))`, which does print the enum name. But `_Shoot` is a helper called from several places, so the name alone doesn't say whose turn it was or what the target cell held. The HIT check in the shot-rules test and the state check in the ability theory print two `Cell.State` names. They do not print the coordinate, the ship on that cell, or which ability of the theory was running. In the theory, `ExecuteAction` returns an `EActionErrorCode`. When it refuses, nothing shows the targets or the energy the player had.

The fix I want belongs to `SoloGame`, because it knows how these games are laid out and every test reaches the layout through it. I'll add a few small describers next to `Cells`.

`DescribeShip` renders a ship as its fleet index, id, anchor location, rotation and its compartment cells, in the order `Cells` gives them. `DescribeFleet` renders a player's fleet, one indented ship per line, under a header naming `fleetDescId` and `playerId`. `DescribeCell` renders a cell's state and the index and id of the ship on it, or "none". All of these use members the file already reads: `fleetIndex`, `id`, `location`, `rotation`, `fleetDescId`, `playerId`, `grid[c].ship` and `grid[c].state`. Coordinates and rotations are printed with their own `ToString`, so I make no assumption about what fields `Coord` has.

Two assertion helpers sit on top of the describers. `AssertGridCode` takes the expected `GridLogic.ErrorCode`, the int that `GridLogic` returned, and a context string. It asserts `actual == (int)expected` and, on failure, prints both codes by name with the raw number in brackets. The cast back to the enum still prints something if a value has no member, so an unexpected code stays readable. `AssertOccupies` walks every ship and every cell of a player's fleet and asserts that the cell holds that very ship. On failure it prints the offending cell and the whole fleet.

I considered keeping the original `Assert.Equal` calls and only logging the layout through the test output helper. That would mean threading an `ITestOutputHelper` into the shared setup and into `AITests`, whose constructor calls `SoloGame.Setup` and `Deploy` directly. It would also put the diagnostics apart from the failure they explain. xUnit's `Assert.True(condition, message)` puts the text right in the failure, needs no new dependency, and is already how the arena test labels its fleet check with `id`. So the checks that need context become `Assert.True` with the same condition and a built message.

Each rewritten check must be exactly as strict as before. `Assert.Equal(a, b)` on ints becomes `a == b`. `Assert.NotEqual(NONE, x)` becomes `x != (int)NONE`. `Assert.Same` becomes `ReferenceEquals`. `Assert.Equal` on the two enums, `EActionErrorCode` and `Cell.State`, becomes `==`.

The overlap check becomes a `GroupBy` over `aiCells`, keeping the keys that occur more than once, and asserts that there are none. That is true exactly when `Distinct().Count()` equals `Length`, since both use the default equality of `Coord`. The new form can list the shared coordinates.

`AssertOccupies` stops at the first bad cell, where `Assert.All` collects them all. A test fails in exactly the same cases, and the fleet dump already shows the whole picture.

Take a concrete failure of the 17-cell count, with one compartment attached nowhere. Today it reads "Assert.Equal() Failure" with expected 17 and actual 16. With the change it reads "expected 17 occupied cells, found 16", followed by the ENG fleet of player 0 with each ship's cells. A glance then shows which ship's cells are missing from the grid.

Or take a ship refused during `Deploy` because a cell is taken. Today the message holds two integers. Afterwards it reads "attaching #N id at location rotation: cells", then the fleet layout, then "expected NONE, got ATTACH_NON_EMPTY_CELL" and the raw number. The colliding ship can be found in that layout. The comment above that loop gets a clause saying the message names the ship and prints the layout, so it stays accurate.

`_Shoot` gets the same treatment. It captures the `CanDo` result and asserts it is `None`. On failure it names the shooter, the code, whose turn `game.currentPlayerTurn` says it is, and the target cell on the opponent's grid. It finds the opponent as the player in `game.players` whose `playerId` differs from the shooter's. In the theory, the `ExecuteAction` result and each target's state are checked the same way. Their messages carry the ability `id`, the targets, the player's energy, and the described cell. That matters because four inline cases share one body and the case name alone doesn't show a coordinate.

Edge cases in the describers are few. A cell with no ship prints "none" rather than throwing. `DescribeFleet` is only called on players whose fleet is set: the AI after `Build`, the human after `Deploy`. In `Deploy`, the describers run only inside assertion messages built after `human.fleet` is assigned. One cost is that the messages are built eagerly even when the check passes. For fleets of a handful of ships on a 10 by 10 grid that is negligible next to the placement itself.

Nothing a caller relies on changes. `Setup`, `Dispose`, `Build`, `Deploy`, `Copy`, `Give` and `Cells` keep their signatures and results. `AITests` and `ProgressTests` keep calling them as they do, and only gain the option of using the new helpers. To confirm the change, the file must still compile with only the existing usings; `string.Join` and LINQ's `GroupBy` come from `System` and `System.Linq`. All tests must also pass on a good layout, and a deliberately wrong expectation in one check should show the named code and the fleet dump.

@@ -85,8 +85,10 @@
         {
             ship.Resolve(human);
             // Each ship must attach with NONE, so a bad layout fails the setup itself instead of
-            // some later assertion.
-            Assert.Equal((int)GridLogic.ErrorCode.NONE, GridLogic.AttachShip(human.grid, ship));
+            // some later assertion; the message names the refused ship and the code, and prints
+            // the whole random layout, which is otherwise lost with the run.
+            int code = GridLogic.AttachShip(human.grid, ship);
+            AssertGridCode(GridLogic.ErrorCode.NONE, code, $"attaching {DescribeShip(ship)}\n{DescribeFleet(human)}");
         }
         // The logic starts last, once the fleet and the grid are complete.
         human.Logic.Init(game, human);
@@ -121,6 +123,46 @@
     /// compartment.
     /// </summary>
     public static Coord[] Cells(Ship ship) => ship.compartmentList.Select(c => c.GetGridCoord()).ToArray();
+
+    /// <summary>
+    /// A ship for failure messages: fleet index, id, anchor, rotation, then its cells in
+    /// compartment order.
+    /// </summary>
+    public static string DescribeShip(Ship ship) =>
+        $"#{ship.fleetIndex} {ship.id} at {ship.location} {ship.rotation}: {string.Join(" ", Cells(ship))}";
+
+    /// <summary>
+    /// A player's whole fleet, one ship per line. The placements are random, so a failure message
+    /// has to carry the layout it happened on.
+    /// </summary>
+    public static string DescribeFleet(GamePlayer player) =>
+        $"{player.fleetDescId} fleet of player {player.playerId}:\n" + string.Join("\n", player.fleet.Select(s => "  " + DescribeShip(s)));
+
+    /// <summary>A cell's state and the ship on it, if any.</summary>
+    public static string DescribeCell(Grid grid, Coord c)
+    {
+        var cell = grid[c];
+        string ship = cell.ship == null ? "none" : "#" + cell.ship.fleetIndex + " " + cell.ship.id;
+        return $"cell {c}: state {cell.state}, ship {ship}";
+    }
+
+    /// <summary>A GridLogic result checked against the expected code, both reported by name.</summary>
+    public static void AssertGridCode(GridLogic.ErrorCode expected, int actual, string context)
+    {
+        Assert.True(actual == (int)expected, $"{context}: expected {expected}, got {(GridLogic.ErrorCode)actual} ({actual})");
+    }
+
+    /// <summary>
+    /// Every compartment of every ship of the player sits on a cell that holds that very ship.
+    /// A failure names the cell, what it holds instead, and prints the fleet.
+    /// </summary>
+    public static void AssertOccupies(GamePlayer player)
+    {
+        foreach (Ship ship in player.fleet)
+            foreach (Coord c in Cells(ship))
+                Assert.True(ReferenceEquals(ship, player.grid[c].ship),
+                    $"{DescribeCell(player.grid, c)} should hold #{ship.fleetIndex} {ship.id}\n{DescribeFleet(player)}");
+    }
 }
 
 [Collection("Engine")]
@@ -174,14 +216,17 @@
         Assert.Equal(DataStore.LoadFleetDesc("ITA").allShips.Select(s => s.id), ai.fleet.Select(s => s.id));
         // Every AI compartment lies on the grid, on a cell that holds that ship and no other.
         Coord[] aiCells = ai.fleet.SelectMany(SoloGame.Cells).ToArray();
-        // Finding no duplicate coordinate among all compartments means no two AI ships overlap.
-        Assert.Equal(aiCells.Length, aiCells.Distinct().Count());
-        Assert.All(ai.fleet, s => Assert.All(SoloGame.Cells(s), c => Assert.Same(s, ai.grid[c].ship)));
+        // Finding no duplicate coordinate among all compartments means no two AI ships overlap;
+        // any shared coordinates are listed with the AI's layout.
+        Coord[] overlaps = aiCells.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(overlaps.Length == 0, $"AI ships overlap at {string.Join(" ", overlaps)}\n{SoloGame.DescribeFleet(ai)}");
+        SoloGame.AssertOccupies(ai);
 
         SoloGame.Deploy(game);
         // Counts cells, not ships: each compartment of the deployed fleet must sit on a cell of
         // its own.
-        Assert.Equal(17, human.grid.cellList.Count(c => c.ship != null));
+        int occupied = human.grid.cellList.Count(c => c.ship != null);
+        Assert.True(occupied == 17, $"expected 17 occupied cells, found {occupied}\n{SoloGame.DescribeFleet(human)}");
         Assert.NotNull(human.FindAbility("AS"));
 
         // FleetDeploymentMenu.HighlightErrors and _SetPlayerFleet on a ship the player moved: onto
@@ -190,16 +235,20 @@
         // The moved ship is copied onto the place and rotation of the other ship of its size,
         // which is still attached.
         Ship onOther = SoloGame.Copy(moved, other.location, other.rotation);
-        Assert.Equal((int)GridLogic.ErrorCode.ATTACH_NON_EMPTY_CELL, GridLogic.ShipPositionValid(human.grid, onOther, human.fleet));
-        Assert.Equal((int)GridLogic.ErrorCode.ATTACH_NON_EMPTY_CELL, GridLogic.AttachShip(human.grid, onOther));
+        SoloGame.AssertGridCode(GridLogic.ErrorCode.ATTACH_NON_EMPTY_CELL, GridLogic.ShipPositionValid(human.grid, onOther, human.fleet),
+            $"ShipPositionValid for {SoloGame.DescribeShip(onOther)}");
+        SoloGame.AssertGridCode(GridLogic.ErrorCode.ATTACH_NON_EMPTY_CELL, GridLogic.AttachShip(human.grid, onOther),
+            $"AttachShip for {SoloGame.DescribeShip(onOther)}");
         // fleet[4] is anchored at the far corner (9, 9), where ShipPositionValid reports it out of
         // bounds.
         Ship offGrid = SoloGame.Copy(human.fleet[4], new Coord(9, 9), Coord.Rotation.R0);
-        Assert.Equal((int)GridLogic.ErrorCode.ATTACH_OUT_OF_BOUNDS, GridLogic.ShipPositionValid(human.grid, offGrid, human.fleet));
+        SoloGame.AssertGridCode(GridLogic.ErrorCode.ATTACH_OUT_OF_BOUNDS, GridLogic.ShipPositionValid(human.grid, offGrid, human.fleet),
+            $"ShipPositionValid for {SoloGame.DescribeShip(offGrid)}");
         // For AttachShip only a refusal is checked, not which error code it gives.
-        Assert.NotEqual((int)GridLogic.ErrorCode.NONE, GridLogic.AttachShip(human.grid, offGrid));
+        int offGridAttach = GridLogic.AttachShip(human.grid, offGrid);
+        Assert.True(offGridAttach != (int)GridLogic.ErrorCode.NONE, $"AttachShip accepted {SoloGame.DescribeShip(offGrid)}");
         // The refused attachments leave every deployed ship on its own cells.
-        Assert.All(human.fleet, s => Assert.All(SoloGame.Cells(s), c => Assert.Same(s, human.grid[c].ship)));
+        SoloGame.AssertOccupies(human);
     }
 
     [Fact]
@@ -222,7 +271,7 @@
         // Two EndTurn calls pass the AI's turn and hand play back to the human.
         game.EndTurn(); game.EndTurn(); // Game's own turn switch: ActionEndTurn's StartTurn needs GameplayMenu's UI
         _Shoot(game, human, ship);
-        Assert.Equal(Cell.State.HIT, ai.grid[ship].state);
+        Assert.True(ai.grid[ship].state == Cell.State.HIT, $"expected HIT at {SoloGame.DescribeCell(ai.grid, ship)}");
         // After the hit, a second shot this turn at the next compartment of the same ship is
         // allowed.
         Assert.Equal(EActionErrorCode.None, new ActionSingleShot(human.playerId, SoloGame.Cells(ai.fleet[4])[1]).CanDo(game));
@@ -283,7 +332,12 @@
     static void _Shoot(Game game, GamePlayer shooter, Coord target)
     {
         var shot = new ActionSingleShot(shooter.playerId, target);
-        Assert.Equal(EActionErrorCode.None, shot.CanDo(game));
+        EActionErrorCode code = shot.CanDo(game);
+        // The refusal names whose turn it was and what the target held, since _Shoot serves
+        // several tests.
+        Grid targetGrid = game.players.First(p => p.playerId != shooter.playerId).grid;
+        Assert.True(code == EActionErrorCode.None,
+            $"player {shooter.playerId} may not shoot: {code}; turn of player {game.currentPlayerTurn}, {SoloGame.DescribeCell(targetGrid, target)}");
         // Attacks the cell and then registers the shot. Registering is what lets later CanDo calls
         // see a shot already taken this turn.
         ActionUtils.AttackCell(game, shot, shooter.playerId, target, true, GamePlayer.EState.SingleShot);
@@ -356,8 +410,11 @@
             : id == "NM" ? new ActionNearMissDetector(human.playerId, ability, targets)
             : (GameAction)new ActionGuidedProjectiles(human.playerId, ability, targets);
 
-        Assert.Equal(EActionErrorCode.None, game.ExecuteAction(action));
-        Assert.All(targets, c => Assert.Equal(expected, grid[c].state));
+        EActionErrorCode result = game.ExecuteAction(action);
+        Assert.True(result == EActionErrorCode.None,
+            $"{id} on {string.Join(" ", targets)} refused: {result}, energy {human.Energy}");
+        // Each target is reported with the ability id, since the four cases share this body.
+        Assert.All(targets, c => Assert.True(grid[c].state == expected, $"{id}: expected {expected} at {SoloGame.DescribeCell(grid, c)}"));
         // A cost of 3 against Energy 3 leaves 0, and accuracy 2 matches the two targets.
         Assert.Equal(0, human.Energy);
     }
